TryParse on TimedTestId accepts text that is not a valid id. It lets through a wrong separator, signs or spaces in place of digits, and impossible months, days, hours, minutes or quarters, then quietly turns them into a different id. Formatting that id gives text that no longer matches what was typed. Parsing should return false unless the text is a real SSS-MMDD-HHMM.Q id that Format would write back exactly. Days must exist in their month, with 29 February allowed because no year is stored. Valid text must keep yielding the same packed value, and Create must not change.

TryParse is meant to be the inverse of Format, but today it only behaves that way for text that is already correct. For anything else it tends to produce an id rather than a refusal, and the id it produces stands for something other than what was written. I want acceptance to mean one thing: Format on the resulting id gives back the same characters. Three separate gaps in the present lines break that, and they need closing together.

The first gap is the separator test. It joins its three comparisons with &&, so it refuses only when all three separators are wrong at once. Given 012/0315-1430.2, the first comparison is true but the second is false, so the whole condition is false and parsing carries on. The slash is never looked at again, and Format writes a hyphen in its place. The test has to refuse when any one separator is wrong, which means || between the comparisons.

The second gap is that each field goes through int.TryParse on a substring. With its default style that call takes a leading sign and surrounding white space, so a field of the right width need not be all digits. A serial written as -12 parses to minus twelve, and masking with 0x3ff turns it into 1012. Format pads the serial with "000", which is a minimum width, so that id prints with four serial digits and no longer has the shape TryParse is supposed to read.

The third gap is range. Nothing compares the month, day, hour, minute or quarter with its limits before packing, and the masks then hide the overflow. Take 012-1345-2575.9. The month 13 fits in four bits and stays 13, the day 45 is masked down to 13, and the ticks come to 25 times 240 plus 75 times 4 plus 9, which is 6309. Format turns that into 012-1313-2617.1, which shares little with the input and is still not a real time.

A subtler case is text that looks almost right. For 012-0315-1375.2 the ticks are 3120 plus 300 plus 2, or 3422, and Format decodes them as 14:15 with quarter 2. So a mistyped minute yields the perfectly plausible id 012-0315-1415.2, and two different texts share one packed value. That worries me more than the obviously broken cases, because nothing downstream could tell that the id is wrong. Under the new lines the minute 75 fails its bound and the method returns false.

I considered parsing as now and then comparing Format of the result with the input. It is short, and it would catch the separators, the signs and the wrapped minute. It would not catch everything, though: month 13 survives the mask and is printed as 13 again, and so does 30 February. The comparison proves that the text round-trips, not that the date exists. Explicit bounds are still needed, and once they are there the comparison adds nothing.

Instead I read each field with one small private helper that takes a start, a width and an inclusive range. It accepts only the characters 0 to 9, builds the number as it goes, and finishes with the range test. The digit test is done by hand rather than with char.IsDigit, because that method also accepts digits from other scripts, which Format never writes. The present code already reads up to position 14 of the text through Substring, so indexing the same positions directly reaches no further than before.

The six reads then fit in a single condition joined with ||. Order matters in one spot: the upper bound for the day comes from DateTime.DaysInMonth, which throws for a month outside 1 to 12. Since the month is read and bounded first and || stops at the first failure, a bad month returns false before that call is reached. A method whose name starts with Try must not throw on bad text, so I want this ordering to stay deliberate.

The id holds a month and a day but no year, so 29 February cannot be judged against the year it belongs to. Refusing it would reject ids that Create can produce in a leap year. I therefore look up the month length in a fixed leap year, 2000, which allows 29 February and refuses 30 February and 31 April. A parsed 29 February may belong to a year that had none, but the text alone cannot settle that. Month 00 and day 00 are refused too.

The hour and quarter-minute sizes appear as bare numbers in both TryParse and Format. Now that the parser also derives its quarter limit from the number of ticks in a minute, I would rather have those sizes named once and used on both sides. The values remain 240 and 4, so Format decodes every packed value as it does now. The packing expression is likewise written out twice, and I move it into one private helper that TryParse and Create both call, masks included.

Keeping the masks is intentional. For TryParse they no longer change anything, since every field is in range by then. For Create they keep the arithmetic identical: it still passes the last three decimal digits of the number together with the same month, day and ticks, and the same shifts apply. Anything that holds packed values from before therefore reads them as before. The opening comment does need new wording, because it should now say which text TryParse takes.

One limit remains and deserves a comment. An id can be built from any raw uint, so Format can still print fields that no date or time has, for instance a month of 00 from the value zero. TryParse accepts such text today and will refuse it from now on. That follows from checking ranges at all, and I think it is right, but if some caller uses a zero id as a placeholder and stores it as text, that use has to be checked.

Tests should first pin the good path: 012-0315-1430.2 gives the packed value 51244442 before and after, and formats back to itself. Then each separator should be wrong on its own, along with a sign and a space inside a field. The bounds are worth testing on both sides: months 00, 01, 12 and 13, hours 23 and 24, minutes 59 and 60, quarters 3 and 4, plus 0229, 0230 and 0431. Every refusal should leave the out argument null.

@@ -1,8 +1,9 @@
 /*
  * Packs a timed test id into 32 bits: a 10-bit serial at bit 22, a 4-bit month at bit 18, a 5-bit
  * day at bit 13 and a 13-bit count of quarter-minutes since midnight at bit 0. TryParse reads the
- * text form SSS-MMDD-HHMM.Q, and Format writes it back. Create fills the fields from a time
- * converted to local time and the last three digits of a reference.
+ * text form SSS-MMDD-HHMM.Q and takes only text that names a real date and time and that Format
+ * writes back unchanged. Create fills the fields from a time converted to local time and the last
+ * three digits of a reference.
  */
 namespace NORVOLIO.FoCal.Common
 {
@@ -12,6 +13,14 @@
     internal class TimedTestId
     {
         private readonly uint value;
+
+        // A tick is a quarter-minute. TryParse and Format share these sizes.
+        private const int TicksPerMinute = 4;
+
+        private const int TicksPerHour = 60 * TicksPerMinute;
+
+        // The id carries no year, so days are checked against a leap year and February has 29.
+        private const int LeapYear = 2000;
 
         public uint Value
         {
@@ -27,6 +36,22 @@
             return;
         }
 
+        private static bool TryReadField(string text, int start, int length, int min, int max, out int field)
+        {
+            // Only the digits 0 to 9 count here. int.TryParse would also take a sign or spaces.
+            field = 0;
+            for (int index = start; index < start + length; index++)
+            {
+                char c = text[index];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                field = field * 10 + (c - '0');
+            }
+            return field >= min && field <= max;
+        }
+
         public static bool TryParse(string text, out TimedTestId id)
         {
             id = null;
@@ -38,38 +63,25 @@
             {
                 return false;
             }
-            if (text[3] != '-' && text[8] != '-' && text[13] != '.')
+            if (text[3] != '-' || text[8] != '-' || text[13] != '.')
             {
                 return false;
             }
-            if (!int.TryParse(text.Substring(0, 3), out var serial))
-            {
-                return false;
-            }
-            if (!int.TryParse(text.Substring(4, 2), out var month))
-            {
-                return false;
-            }
-            if (!int.TryParse(text.Substring(6, 2), out var day))
-            {
-                return false;
-            }
-            if (!int.TryParse(text.Substring(9, 2), out var hour))
-            {
-                return false;
-            }
-            if (!int.TryParse(text.Substring(11, 2), out var minute))
-            {
-                return false;
-            }
-            if (!int.TryParse(text.Substring(14, 1), out var quarter))
+            // The month is checked before the day, because DaysInMonth throws for a month that does
+            // not exist.
+            if (!TryReadField(text, 0, 3, 0, 999, out var serial)
+                || !TryReadField(text, 4, 2, 1, 12, out var month)
+                || !TryReadField(text, 6, 2, 1, DateTime.DaysInMonth(LeapYear, month), out var day)
+                || !TryReadField(text, 9, 2, 0, 23, out var hour)
+                || !TryReadField(text, 11, 2, 0, 59, out var minute)
+                || !TryReadField(text, 14, 1, 0, TicksPerMinute - 1, out var quarter))
             {
                 return false;
             }
             // Each hour is 240 quarter-minutes. For example, "012-0315-1430.2" gives 14*240 + 30*4
             // + 2 = 3482. The largest valid time, 23:59.3, gives 5759, which fits in 13 bits.
-            int ticks = hour * 240 + minute * 4 + quarter;
-            uint packed = (uint)(((serial & 0x3ff) << 22) | ((month & 0x0f) << 18) | ((day & 0x1f) << 13) | (ticks & 0x1fff));
+            int ticks = hour * TicksPerHour + minute * TicksPerMinute + quarter;
+            uint packed = Pack(serial, month, day, ticks);
             id = new TimedTestId(packed);
             return true;
         }
@@ -82,12 +94,20 @@
             int month = (int)(this.Value >> 18) & 0x0f;
             int day = (int)(this.Value >> 13) & 0x1f;
             uint ticks = (uint)this.Value & 0x1fff;
-            int hour = (int)ticks / 240;
+            int hour = (int)ticks / TicksPerHour;
             // Decoding 3482 gives hour 3482/240 = 14, minute 3482/4 % 60 = 30 and quarter 3482 % 4
             // = 2. This reproduces 1430.2.
-            int minute = (int)ticks / 4 % 60;
-            int quarter = (int)ticks % 4;
+            int minute = (int)ticks / TicksPerMinute % 60;
+            int quarter = (int)ticks % TicksPerMinute;
+            // An id built from a raw value can hold fields that no date or time has. Its text is
+            // still written, but TryParse does not take it back.
             return serial.ToString("000") + "-" + month.ToString("00") + day.ToString("00") + "-" + hour.ToString("00") + minute.ToString("00") + "." + quarter.ToString("0");
+        }
+
+        // TryParse and Create both pack through here, so they always agree on the bit layout.
+        private static uint Pack(int serial, int month, int day, int ticks)
+        {
+            return (uint)(((serial & 0x3ff) << 22) | ((month & 0x0f) << 18) | ((day & 0x1f) << 13) | (ticks & 0x1fff));
         }
 
         public static TimedTestId Create(DateTime time, string reference)
@@ -117,7 +137,7 @@
                 ulong.TryParse(digits.ToString(), out number);
                 // number % 1000 keeps the last three decimal digits. For example, a reference of
                 // "X-45678" gives serial 678, which fits in the 10-bit field.
-                uint packed = (uint)((((int)(number % 1000ul) & 0x3ff) << 22) | ((month & 0x0f) << 18) | ((day & 0x1f) << 13) | (ticks & 0x1fff));
+                uint packed = Pack((int)(number % 1000ul), month, day, ticks);
                 return new TimedTestId(packed);
             }
         }
